The list can show icons only when the running application embeds them under a "BibleResources.Resources." namespace, and the fallback icon is always named "xxxxx". Any other host must mimic those names or drawing throws. Both the namespace and the fallback name should be settable, keeping today's defaults.

With HasIconOrNot on, OnDrawItem looks up icons among the entry assembly's manifest resources under fixed names. The default icon is always "BibleResources.Resources.xxxxx.png". A per-item icon is built as "BibleResources.Resources." + abbr + ".png", where abbr is the last "||" segment after "[[". An application whose default namespace differs cannot satisfy the lookup without renaming its resources. When the default is missing, constructing the Bitmap throws, so the whole control fails to draw. The lookup is tied to one host.

I want two public string properties in the "Elvalio CheckedListBox Misc" category, next to HasIconOrNot: IconResourcePrefix, defaulting to "BibleResources.Resources.", and DefaultIconName, defaulting to "xxxxx". Both resource names are then built from them. I keep the ".png" suffix and the "[["/"||" parsing unchanged, because item texts already depend on that format. Each setter calls Invalidate, like every other property here, so a change redraws at once. Letting callers pass a whole Assembly would be more general. But the entry assembly is clearly meant to be the source, and two strings fit the designer and the existing property style.

With the defaults, the resulting names are character for character the same as today. So the example program and the tests that set HasIconOrNot = true keep drawing the same icons. A missing default still throws as before. That includes a null or mistyped DefaultIconName, since string concatenation turns null into nothing and the name simply matches no resource. The comment that gives "BibleResources.Resources.ab.png" as an example needs to say it holds for the default prefix. A test should set IconResourcePrefix and check that the resolved name follows it, and that the defaults reproduce the old names.

For example, take IconResourcePrefix = "MyApp.Icons." and an item "Alpha[[x||ab". Today the lookup is "BibleResources.Resources.ab.png" with fallback "BibleResources.Resources.xxxxx.png", and both miss, so drawing throws. With the new properties, the lookup becomes "MyApp.Icons.ab.png" with fallback "MyApp.Icons.xxxxx.png". An item "Beta" with no "[[" just gets "MyApp.Icons.xxxxx.png".

@@ -120,6 +120,18 @@
         [Category("Elvalio CheckedListBox Misc"), DisplayName("Show Icon"), Description("Whether or not an icon is used bwtween the checkbox and the text in the Elvalio CheckedListBox. Make sure its accessible through the (hidden part of the) text. In the hidden part it is the last item in the string which will be split into an array")]
         public bool HasIconOrNot { get { return hasIconOrNot; } set { hasIconOrNot = value; this.Invalidate(); } }
         /// <summary>
+        /// Namespace prefix, including the trailing dot, of the embedded icon resources.
+        /// </summary>
+        private string iconResourcePrefix = "BibleResources.Resources.";
+        [Category("Elvalio CheckedListBox Misc"), DisplayName("Icon Resource Prefix"), Description("The prefix (including the trailing dot) of the embedded .png icon resources in the entry assembly")]
+        public string IconResourcePrefix { get { return iconResourcePrefix; } set { iconResourcePrefix = value; this.Invalidate(); } }
+        /// <summary>
+        /// Name, without prefix and extension, of the icon used when an item names none or a missing one.
+        /// </summary>
+        private string defaultIconName = "xxxxx";
+        [Category("Elvalio CheckedListBox Misc"), DisplayName("Default Icon Name"), Description("The icon name (without prefix and .png) used when an item names no icon or one that does not exist")]
+        public string DefaultIconName { get { return defaultIconName; } set { defaultIconName = value; this.Invalidate(); } }
+        /// <summary>
         /// This is where the custom drawing occurs
         /// </summary>
         /// <param name="e"></param>
@@ -136,20 +148,20 @@
             // With icons on, the default icon is read from the entry assembly's manifest resources
             // on every draw. That is the running application, not this library. If the default
             // icon is missing, constructing the Bitmap throws.
-            Stream iconStream = hasIconOrNot ? Assembly.GetEntryAssembly().GetManifestResourceStream("BibleResources.Resources.xxxxx.png") : null;
+            Stream iconStream = hasIconOrNot ? Assembly.GetEntryAssembly().GetManifestResourceStream(iconResourcePrefix + defaultIconName + ".png") : null;
             Bitmap img = hasIconOrNot ? new Bitmap(iconStream) : null;
             // Index is -1 when there is no item to draw, as in an empty list.
             if (hasIconOrNot && e.Index > -1)   // create icon field after the checkbox field
             {
                 // For example, "Alpha[[x||ab" splits into "Alpha" and "x||ab", and the last "||"
-                // segment "ab" gives "BibleResources.Resources.ab.png". Text after a second "[["
-                // is ignored, and with no "||" the whole second part is the name.
+                // segment "ab" gives "BibleResources.Resources.ab.png" with the default prefix. Text
+                // after a second "[[" is ignored, and with no "||" the whole second part is the name.
                 string[] splitItem = Items[e.Index].ToString().Split(new string[] { "[[" }, StringSplitOptions.None);
                 // Items without "[[", or whose name matches no resource, keep the default icon.
                 if (splitItem.Length > 1)
                 {
                     string abbr = splitItem[1].Split(new string[] { "||" }, StringSplitOptions.None).Last();
-                    string fullname = "BibleResources.Resources." + abbr + ".png";
+                    string fullname = iconResourcePrefix + abbr + ".png";
                     Stream itemStream = Assembly.GetEntryAssembly().GetManifestResourceStream(fullname);
                     if (itemStream != null)
                     {
